Simplify the XML tag handling of the word translation form. Refreshing the tags for a record is one long method that decides whether the tags belong to it, refills the tag menu, turns highlighting on or off and toggles the insert button. Part of that is written out twice, and existing text is highlighted by calling an event handler with null arguments. The tag check before a translation is accepted is nested deeper than it needs to be. Each step should be readable on its own. Nothing the user or calling code sees may change: same menu entries, highlighting, button visibility, messages and return values.

RefreshXmlTag currently carries four jobs in one if/else. It decides whether the manager's tag text belongs to the record, refills cmsXmlView, attaches or detaches the highlighting handler on rtbResult, and sets btnInsertXml.Visible. None of these is hard by itself, but a reader has to hold both branches in mind to see that the last two jobs are the same operation with opposite values.

The repetition is concrete. Both branches start their highlighting part by removing rtbResult_xml_TextChanged from rtbResult.TextChanged, and both end by assigning btnInsertXml.Visible, once true and once false. Only the match branch goes on to subscribe again and highlight. So the detach is unconditional in effect but is written as though it were two separate decisions, and anyone changing how the hook works has to remember both spots.

The other awkward piece is this.rtbResult_xml_TextChanged(null, null). The handler does one thing, which is to call XmlManager.HighLightXmlTag with the result box and the handler itself. The refresh wants exactly that work done for text already in the box, yet it gets it by pretending an event fired. It works because neither sender nor e is read, but it needs a comment to explain itself, and it would break quietly the day someone reads sender in that handler.

My approach is to compute the match once into a local, isMatched, and let everything else follow from it. If it is true, the menu is rebuilt. Then highlighting is switched to isMatched, and the button's visibility is set to isMatched. The menu work goes into RebuildXmlMenu, the subscription work into SwitchXmlHighLight, and the highlighting call into HighLightResultXmlTag, which the event handler and the switch both use.

I considered leaving the if/else in place and only pulling out the menu loop. That shortens the method, but it keeps the two detach lines and the two visibility assignments, which are the actual duplication. I also considered hooking the handler permanently and testing for a match inside it. That would run extra code on each text change and would need the current record remembered somewhere, so it is a different design with more state, and I don't want it here.

The condition has to keep its order. HasData is tested first, and record.SourceText is read only when it is true. Writing isMatched as the same && expression preserves that, so a refresh with an empty manager still never touches the record. Passing the comparison through a helper that takes the source text would read the property eagerly, which is a reason to keep the expression inline.

Take a record whose SourceText is "Press {1}OK{2}" while the manager has data, its XmlTagText is the same string, and the parallel list has two items. Today the menu is cleared and gets two entries, each with the item's XmlPreviewText as Text and the item as Tag. The handler then ends up subscribed once, existing text is highlighted, and the button becomes visible. With the new shape isMatched is true, RebuildXmlMenu produces the same two entries, SwitchXmlHighLight(true) detaches, attaches and highlights, and the button is set to true, all in the same order.

Now take a record with SourceText "Cancel" against that same manager. Today the else branch detaches the handler and hides the button, and the menu keeps its old two entries. With isMatched false, RebuildXmlMenu is not called, SwitchXmlHighLight(false) only detaches, and Visible becomes false. The stale entries stay in the menu exactly as before. Clearing them might be tidier, but it would be a behaviour change that this work has no business making.

The detach-then-attach idiom matters and must survive. Refreshing repeatedly for matching records must not stack subscriptions, and removing a delegate that was never added is harmless, so an unconditional detach at the top of SwitchXmlHighLight is safe on a first call too. The attach also has to come before the highlighting call. HighLightXmlTag receives the handler delegate, probably so that it can suspend it while it recolours the text, and I'd rather not alter the state it starts from.

For the same reason HighLightResultXmlTag keeps passing rtbResult_xml_TextChanged and not some new method. Delegate equality in C# rests on target and method, so the manager still receives a delegate equal to the one subscribed in SwitchXmlHighLight. The handler keeps its name and signature, and so do RefreshXmlTag, GetXmlText and CheckXmlText. The form refreshes tags for its current record and reads the result through GetXmlText elsewhere, so those calls have to go on compiling and behaving as they do now.

Inside the menu rebuild, the three statements that create an entry and fill in Text and Tag collapse into an object initializer passed to Items.Add. I keep the ItemClicked detach before Clear and the attach after the loop, which leaves a single subscription however many times the menu is rebuilt. The comment in cmsXmlView_ItemClicked says that the Tag is set in RefreshXmlTag, and the header comment credits the menu filling to that method as well, so both need to point at the new place.

CheckXmlText is the other spot where the shape hides the meaning. Its failure path sits two ifs deep. There are really just two outcomes: nothing is wrong, or there is a message to show. I turn the passing case into an early return, with !HasData || CheckXmlTagText(...), and leave the message, the focus call and return false at the method's top level. With HasData false, both forms return true without calling CheckXmlTagText. With HasData true and a failed check that sets message to "tag missing", both show that text, focus rtbResult and return false. The message variable keeps its string.Empty initialiser, although the compiler does not need it, since message is read only after CheckXmlTagText has run and assigned the out argument. GetXmlText gets the same light treatment: a plain choice between the manager's text and the input. With no data, "abc" still comes back as "abc".

A test would need a form with a manager it can load, which is probably awkward because this is a WinForms class. If one is written, it should pin down the menu entry count and tags after a match, a single highlight subscription after two matching refreshes, a hidden button with untouched menu entries after a mismatch, and the true and false results of CheckXmlText, including that an empty manager skips validation. A manual pass that moves between a tagged and an untagged segment covers most of the same ground.

The remaining risk is small. The three new methods are private, but the class is partial, so I still have to check that none of the names is already taken in another part or in the base class. The compiler would report a clash within the class and warn about hiding an accessible base member, so a build settles it. Everything else is existing statements arranged so that each decision is made in one place.

@@ -1,9 +1,9 @@
 /*
  * Adds XML tag support to the translation result box of the word translation form, with XmlManager
  * holding the tag data. RefreshXmlTag checks whether the manager's tag text matches the current
- * record's source text. If it does, it fills the context menu with one entry per parallel tag
- * item, hooks tag highlighting to the result box, and shows the insert button; otherwise it
- * unhooks highlighting and hides the button. SetXmlText loads or clears the manager, and
+ * record's source text. On a match RebuildXmlMenu fills the context menu with one entry per
+ * parallel tag item. Either way SwitchXmlHighLight then hooks or unhooks tag highlighting on the
+ * result box, and the insert button is shown or hidden. SetXmlText loads or clears the manager, and
  * GetXmlText and CheckXmlText fall back to pass-through or success when the manager has no data.
  * The rest of this part declares shared static state, flags, enums and a rectangle struct.
  */
@@ -32,7 +32,7 @@
         /// </summary>
         private void cmsXmlView_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
         {
-            // The Tag was set to an XmlTextItem in RefreshXmlTag; a clicked entry whose Tag is
+            // The Tag was set to an XmlTextItem in RebuildXmlMenu; a clicked entry whose Tag is
             // anything else is ignored.
             var item = e.ClickedItem.Tag as XmlTextItem;
             if (item != null)
@@ -46,9 +46,17 @@
         /// </summary>
         private void rtbResult_xml_TextChanged(object sender, EventArgs e)
         {            
-            // Passes this same handler to HighLightXmlTag along with the result box, so the
-            // manager gets the exact delegate that RefreshXmlTag subscribes.
-            this.XmlManager.HighLightXmlTag(this.rtbResult, rtbResult_xml_TextChanged);
+            this.HighLightResultXmlTag();
+        }
+
+        /// <summary>
+        /// 高亮译文框中的Xml标记
+        /// </summary>
+        private void HighLightResultXmlTag()
+        {
+            // Passes the TextChanged handler along with the result box, so the manager gets the
+            // same delegate that SwitchXmlHighLight subscribes.
+            this.XmlManager.HighLightXmlTag(this.rtbResult, this.rtbResult_xml_TextChanged);
         }
 
 
@@ -58,41 +66,48 @@
         /// <param name="record"></param>
         private void RefreshXmlTag(TransRecord record)
         {
-            // The menu is rebuilt only when the manager's stored tag text is the same as this
-            // record's source text, so tags belonging to one segment are never offered for
-            // another.
-            if (this.XmlManager.HasData && record.SourceText == this.XmlManager.XmlTagText)
-            {
-                // Detaching before Clear and reattaching after the loop keeps exactly one
-                // ItemClicked subscription; removing a delegate that was never added does nothing
-                // in C#.
-                this.cmsXmlView.ItemClicked -= this.cmsXmlView_ItemClicked;
-                this.cmsXmlView.Items.Clear();
-                foreach (var item in this.XmlManager.ParallelXmlTextItemList)
-                {
-                    var tsmi = new ToolStripMenuItem();
-                    tsmi.Text = item.XmlPreviewText;
-                    tsmi.Tag = item;
-                    this.cmsXmlView.Items.Add(tsmi);
-                }
-                this.cmsXmlView.ItemClicked += this.cmsXmlView_ItemClicked;
-                this.cmsXmlView.Refresh();
-
-                // Removing and then adding keeps the handler subscribed only once, however often
-                // RefreshXmlTag runs for matching records.
-                this.rtbResult.TextChanged -= this.rtbResult_xml_TextChanged;
+            // Tags belonging to one segment are never offered for another.
+            bool isMatched = this.XmlManager.HasData && record.SourceText == this.XmlManager.XmlTagText;
+            if (isMatched)
+            {
+                this.RebuildXmlMenu();
+            }
+            this.SwitchXmlHighLight(isMatched);
+            this.btnInsertXml.Visible = isMatched;
+        }
+
+        /// <summary>
+        /// 重建Xml标记菜单
+        /// </summary>
+        private void RebuildXmlMenu()
+        {
+            // Detaching before Clear and reattaching after the loop keeps exactly one
+            // ItemClicked subscription.
+            this.cmsXmlView.ItemClicked -= this.cmsXmlView_ItemClicked;
+            this.cmsXmlView.Items.Clear();
+            foreach (var item in this.XmlManager.ParallelXmlTextItemList)
+            {
+                this.cmsXmlView.Items.Add(new ToolStripMenuItem { Text = item.XmlPreviewText, Tag = item });
+            }
+            this.cmsXmlView.ItemClicked += this.cmsXmlView_ItemClicked;
+            this.cmsXmlView.Refresh();
+        }
+
+        /// <summary>
+        /// 开启或关闭译文框的Xml标记高亮
+        /// </summary>
+        /// <param name="isEnabled"></param>
+        private void SwitchXmlHighLight(bool isEnabled)
+        {
+            // Always detaching first keeps the handler subscribed at most once; removing a
+            // delegate that was never added does nothing in C#.
+            this.rtbResult.TextChanged -= this.rtbResult_xml_TextChanged;
+            if (isEnabled)
+            {
                 this.rtbResult.TextChanged += this.rtbResult_xml_TextChanged;
-                // Calls the handler directly with null arguments so text already in the box is
-                // highlighted now, since TextChanged only fires on later edits.
-                this.rtbResult_xml_TextChanged(null, null);
-                this.btnInsertXml.Visible = true;
-            }
-            else
-            {
-                // Unhooking stops tag highlighting for records whose source text has no matching
-                // tag data.
-                this.rtbResult.TextChanged -= this.rtbResult_xml_TextChanged;
-                this.btnInsertXml.Visible = false;
+                // Text already in the box is highlighted now, since TextChanged only fires on
+                // later edits.
+                this.HighLightResultXmlTag();
             }
 
         }
@@ -124,11 +139,7 @@
         public string GetXmlText(string xmltagText)
         {
             // With no tag data, the input string is returned unchanged.
-            if (this.XmlManager.HasData)
-            {
-                return this.XmlManager.GetXmlText(xmltagText);
-            }
-            return xmltagText;
+            return this.XmlManager.HasData ? this.XmlManager.GetXmlText(xmltagText) : xmltagText;
         }
 
         /// <summary>
@@ -139,17 +150,15 @@
         {
             // Validation runs only when tag data exists. On failure the message is shown, focus
             // returns to the result box, and false is returned; otherwise the result is true.
-            if (this.XmlManager.HasData)
-            {
-                string message = string.Empty;
-                if (!this.XmlManager.CheckXmlTagText(this.rtbResult, out message))
-                {
-                    Msg.ShowMsgBox(message);
-                    this.rtbResult.Focus();
-                    return false;
-                }
-            }
-            return true;
+            string message = string.Empty;
+            if (!this.XmlManager.HasData || this.XmlManager.CheckXmlTagText(this.rtbResult, out message))
+            {
+                return true;
+            }
+
+            Msg.ShowMsgBox(message);
+            this.rtbResult.Focus();
+            return false;
         }
 
         #endregion
